One world portal that cannot be placed or updated currently holds up all the others. The periodic sync stops at the first error, never reaches the portals after it, and pauses everything for 30 seconds; loading a world stops the same way. A portal whose networking is not ready also leaves a stray object behind on every attempt.

A failing portal should be retried on its own schedule, waiting longer after repeated failures, while the rest keep syncing. An admin whose portal was saved but not placed should be told so, rather than have the request fail.

The portal sync treats the whole list as one unit of work. TickWarpPortals runs a single try around a foreach that calls SyncWarpPortal for every entry in World.warpPortals, so the first exception leaves the loop. The catch then sets nextPortalSync to Now plus 30, and that one timer is shared by every portal. Nothing remembers which portal failed, so the next pass starts at the front of the list and meets the same failure in the same place.

Take three enabled portals, A, B and C, where B throws "Portal networking is not ready." At Now equal to 100 the present code syncs A, throws on B, never reaches C, and sets nextPortalSync to 130. At 130 exactly the same thing happens. C gets no update for as long as B is broken, and A drops from a check every 3 seconds to one every 30. The log says only "Portals: Portal networking is not ready.", which does not even tell an admin which portal to look at.

ReconcileWarpPortals has the same weakness without any catch: its last loop calls SyncWarpPortal directly, so an exception leaves the method. World persistence calls it, and it calls ReconcileWorldDecorations and ClearWeaverReturns as well, so one bad portal probably interrupts more than portals when a world is loaded. How that caller handles the exception still has to be checked, but a single entry has no business deciding it.

The cure is to catch around one portal instead of around the list, and to remember the failure by portal id. I want a small record per failing portal with the number of attempts and the time of the next try. A wrapper, TrySyncWarpPortal, calls SyncWarpPortal, forgets the record on success, and on an exception counts the attempt, sets the retry time and hands back the message. A second method, SyncWarpPortals, walks the list, skips any portal whose retry time is still ahead, and serves both the timer and the reconcile pass.

With the same three portals, the pass at 100 syncs A, records B with a retry at 130, and goes on to sync C. nextPortalSync becomes 103, so A and C are looked at again 3 seconds later while B is skipped. At 130 or just after, B gets its second try. The warning reads "Portals: 1 could not be updated. First: B: Portal networking is not ready.", which names the culprit.

I keep 30 seconds as the first wait because that is what the timer uses today, then double it up to 300, giving 30, 60, 120, 240 and 300. A flat 30 seconds would also isolate the failures, but a portal that fails for good would keep spending work and log output at that rate forever. The price is that a portal which becomes healthy by itself can wait up to five minutes. An admin can cut that short by saving the portal again, since a save drops the record and tries at once.

Log volume needs some care, because catching per portal invites one warning per portal. If every portal fails for a shared reason, today's code writes a single line per pass, and I do not want to turn that into two hundred. So SyncWarpPortals counts the failures of a pass and writes one line with the count and the first name and message.

Retrying separately is only safe if an attempt leaves nothing behind, and today it does. SyncWarpPortal chains Instantiate, GetComponent and GetZDO, and throws when the ZDO is null. By then the GameObject exists, and no reference to it is kept, so every retry adds another copy. I hold the instantiated object in a local and destroy it before throwing the same message. A prefab without a ZNetView ends in the same branch instead of in a null reference error that would also leak the copy.

The order of the writes matters for retries too. An update is skipped when the config, destination and ready flag stored on the object already match. The present code stores vw_portalConfig before it calls SetPosition and SetRotation, so the config acts as a completion mark that is set too early. Suppose an admin moves a portal from x 10 to x 40 and SetPosition throws. The object then carries the config with x 40 while standing at x 10, the next sync finds all three values equal, and it returns without moving anything. If I move the object first and store the config last, the old config is still there after such a failure, the comparison fails, and the retry repeats the whole update.

The save request has its own version of the problem. The object step runs after the data change has succeeded and outside the rollback, which is right, but an exception there still leaves WarpPortalRequest. The admin probably sees an error for a portal that has in fact been saved. I route the save through the wrapper and, on failure, send a notice through p.Net.Reply saying that the portal is saved, that the server keeps trying, and why it failed. The request then counts as handled. Errors before that point, such as a failed validation, are still thrown and rolled back, because the surrounding try stays as it is.

Records must not outlive their portals. Both save and delete drop the record for the id before touching the object, so a delete leaves nothing and a failed save starts again at 30 seconds. Reconcile clears all records, since the world behind them may be a different one. Portals might also leave the list by some other route, so SyncWarpPortals first discards records whose id is no longer in World.warpPortals. That costs nothing when no portal is failing.

I leave the signature of SyncWarpPortal alone and let it keep throwing. Any other code in the class that calls it directly gets the exception it gets now, and the catching sits in the wrapper. I also keep the outer catch in TickWarpPortals with its 30-second pause. It no longer sees the failure of a single portal, but it still keeps an error in the walk itself from escaping the timer.

Decorations stay as they are. ReconcileWorldDecorations says that it syncs in the same way as ReconcileWarpPortals, and that stops being true, so the remark has to say that decorations have no retry record. Giving them the same treatment would need a close look at SyncDecoration and at what repeats it, which is a separate question from portals blocking one another.

Tests should pin the isolation first: with a failing portal in the middle, the ones before and after it are synced in the same pass, and the failing one is left alone until its retry time. The waits should run 30, 60, 120, 240, 300 and then stay at 300, and one success should reset them. A null ZDO should leave no extra GameObject after several attempts. A failed SetPosition should be followed by a full update on the next try. Finally, a save whose placement throws should keep the portal in World.warpPortals, return true and send the notice.

@@ -49,7 +49,13 @@
             }catch{if(saveGeneration==generation)World=Transport.Parse<VariantWeaver.Core.WorldData>(before);throw;}
             // Runs outside the try, so a failure while touching game objects does not roll back
             // the saved data.
-            if(request.op=="warpPortalDelete")DestroyWarpPortal(changed);else SyncWarpPortal(changed);
+            // The failure record of this id is dropped first, so a save always tries at once and a
+            // failed one starts over with the shortest wait. A save that cannot place its object
+            // tells the admin that the data was kept, instead of failing the whole request.
+            warpPortalFaults.Remove(changed.id);
+            if(request.op=="warpPortalDelete"){DestroyWarpPortal(changed);return true;}
+            if(!TrySyncWarpPortal(changed,out string error))
+                p.Net.Reply(peer,new Packet{op="notice",text="Portal saved, but it is not in place yet. The server will keep trying. Reason: "+error});
             return true;
         }
         /// <summary>
@@ -81,7 +87,10 @@
             HashSet<string> claimed=new();
             foreach(ZDO zdo in WarpPortalObjects()){string id=zdo.GetString("vw_portal","");VariantWeaver.Core.WarpPortal portal=World.warpPortals.Find(x=>x.id==id&&x.enabled);
                 if(portal==null||!claimed.Add(id))DestroyPortalObject(zdo);else{if(portal.zdoUser!=zdo.m_uid.UserID||portal.zdoId!=zdo.m_uid.ID)dirty=true;portal.zdoUser=zdo.m_uid.UserID;portal.zdoId=zdo.m_uid.ID;}}
-            foreach(VariantWeaver.Core.WarpPortal portal in World.warpPortals)SyncWarpPortal(portal);
+            // Old failure records may belong to another world, so every portal gets a fresh try. A
+            // portal that fails here is logged and retried by the tick.
+            warpPortalFaults.Clear();
+            SyncWarpPortals();
         }
         /// <summary>
         /// Takes ownership before destroying. Decoration cleanup uses this method as well.
@@ -106,9 +115,16 @@
                 // next tick tries again.
                 portal.zdoUser=0;portal.zdoId=0;GameObject prefab=ZNetScene.instance.GetPrefab("VW_WarpPortal");if(!prefab)return;
                 // Instantiating the prefab creates the networked object. A null ZDO means
-                // networking is not ready, and the method throws.
-                zdo=UnityEngine.Object.Instantiate(prefab,Plugin.Unity(portal.position),Quaternion.Euler(0,portal.yaw,0)).GetComponent<ZNetView>().GetZDO()
-                    ??throw new InvalidOperationException("Portal networking is not ready.");
+                // networking is not ready. The copy is then destroyed before the method throws, so
+                // a retry does not leave another stray portal behind.
+                GameObject placed=UnityEngine.Object.Instantiate(prefab,Plugin.Unity(portal.position),Quaternion.Euler(0,portal.yaw,0));
+                ZNetView view=placed.GetComponent<ZNetView>();
+                zdo=view ? view.GetZDO() : null;
+                if(zdo==null)
+                {
+                    UnityEngine.Object.Destroy(placed);
+                    throw new InvalidOperationException("Portal networking is not ready.");
+                }
                 zdo.Set("vw_portal",portal.id);portal.zdoUser=zdo.m_uid.UserID;portal.zdoId=zdo.m_uid.ID;dirty=true;
             }
             VariantWeaver.Core.Warp warp=World.warps.Find(x=>x.id==portal.warp);
@@ -118,18 +134,71 @@
             // Skips all writes when the config, destination and ready flag on the object already
             // match, so the periodic tick does not resend unchanged data.
             if(zdo.GetString("vw_portalConfig","")==config&&zdo.GetString("vw_portalDestination","")==destination&&zdo.GetBool("vw_portalReady")==ready)return;
-            // Takes ownership before setting the values and moving the object to the saved
-            // position and rotation.
-            zdo.SetOwner(ZNet.GetUID()); zdo.Set("vw_portalDestination",destination); zdo.Set("vw_portalReady",ready); zdo.Set("vw_portalConfig",config);
-            zdo.SetPosition(Plugin.Unity(portal.position)); zdo.SetRotation(Quaternion.Euler(0,portal.yaw,0));
+            // Takes ownership before moving the object to the saved position and rotation and
+            // setting the values. The config is written last because the check above reads it as
+            // proof of a finished update: if an earlier step throws, the next try repeats them all.
+            zdo.SetOwner(ZNet.GetUID());
+            zdo.SetPosition(Plugin.Unity(portal.position));
+            zdo.SetRotation(Quaternion.Euler(0,portal.yaw,0));
+            zdo.Set("vw_portalDestination",destination);
+            zdo.Set("vw_portalReady",ready);
+            zdo.Set("vw_portalConfig",config);
+        }
+        /// <summary>
+        /// Kept for a portal whose last sync threw: how many tries in a row have failed, and the
+        /// time before which the tick leaves the portal alone.
+        /// </summary>
+        private sealed class WarpPortalFault
+        {
+            public int attempts;
+            public double retryAt;
+        }
+        private readonly Dictionary<string,WarpPortalFault> warpPortalFaults=new();
+        /// <summary>
+        /// Syncs one portal without throwing. Success forgets earlier failures. A failure returns
+        /// false with the message in error and sets the next try 30 seconds ahead, doubling with
+        /// each further failure up to 300 seconds.
+        /// </summary>
+        private bool TrySyncWarpPortal(VariantWeaver.Core.WarpPortal portal,out string error)
+        {
+            error="";
+            try{SyncWarpPortal(portal);warpPortalFaults.Remove(portal.id);return true;}
+            catch(Exception ex)
+            {
+                if(!warpPortalFaults.TryGetValue(portal.id,out WarpPortalFault fault))
+                    warpPortalFaults[portal.id]=fault=new WarpPortalFault();
+                fault.attempts++;
+                fault.retryAt=Now+Math.Min(300,30*Math.Pow(2,fault.attempts-1));
+                error=ex.Message;
+                return false;
+            }
+        }
+        /// <summary>
+        /// Syncs every portal that is not waiting for a retry. One failing portal does not stop the
+        /// others, and all failures of a pass share a single warning that names the first of them.
+        /// </summary>
+        private void SyncWarpPortals()
+        {
+            // Drops the records of portals that are no longer in the list.
+            foreach(string id in warpPortalFaults.Keys.Where(id=>World.warpPortals.All(x=>x.id!=id)).ToArray())warpPortalFaults.Remove(id);
+            int failed=0;string first="";
+            foreach(VariantWeaver.Core.WarpPortal portal in World.warpPortals)
+            {
+                if(warpPortalFaults.TryGetValue(portal.id,out WarpPortalFault fault)&&fault.retryAt>Now)continue;
+                if(TrySyncWarpPortal(portal,out string error))continue;
+                if(failed==0)first=portal.name+": "+error;
+                failed++;
+            }
+            if(failed>0)p.LogWarning("Portals: "+failed+" could not be updated. First: "+first);
         }
         private void TickWarpPortals()
         {
-            // Syncs at most every 3 seconds. After an exception it waits 30 seconds before
-            // retrying and logs only the message.
+            // Syncs at most every 3 seconds. A portal that fails waits for its own retry time, so
+            // the others keep this pace. The catch is left for errors outside a single portal: it
+            // waits 30 seconds before retrying and logs only the message.
             if(Now<nextPortalSync || ZDOMan.instance==null)return;
             nextPortalSync=Now+3;
-            try{foreach(VariantWeaver.Core.WarpPortal portal in World.warpPortals)SyncWarpPortal(portal);}
+            try{SyncWarpPortals();}
             catch(Exception ex){nextPortalSync=Now+30;p.LogWarning("Portals: "+ex.Message);}
         }
 
@@ -272,8 +341,9 @@
         private static bool IsDecorationObject(ZDO zdo,VariantWeaver.Core.WorldDecoration value){return zdo!=null&&zdo.GetPrefab()==StringExtensionMethods.GetStableHashCode("VW_WorldDecoration")&&zdo.GetString("vw_decoration","")==value.id;}
         /// <summary>
         /// Migrates light presets, then moves valid inline images into the store; an image that
-        /// fails to migrate is logged and left inline. It then claims objects and syncs in the same
-        /// way as ReconcileWarpPortals.
+        /// fails to migrate is logged and left inline. It then claims objects in the same way as
+        /// ReconcileWarpPortals and syncs every decoration. Unlike portals, decorations have no
+        /// retry record here, so a sync that throws ends the pass.
         /// </summary>
         private void ReconcileWorldDecorations(){
             VariantWeaver.Core.WorldData data=World;if(data.decorations==null)data.decorations=new();
